The one-time spoils notice on the end-of-run screen does not respect a player who is already heading back to the menu. It can still start opening while the menu is about to load, and it is marked as shown before anything is on the screen, so a player who leaves quickly loses it for good. When the player is leaving, the notice should not start, and one already on the screen should go away by itself before the menu loads. It should count as shown only once it has fully opened, and otherwise appear after a later run.

The notice and the way back to the menu run side by side and know nothing of each other. Start waits 0.3 s for the splash to go, then another 0.45 s, and then starts coShowNotify unconditionally. Returning to the menu sets isEnding, calls ClearGame and uses Invoke to load the menu 0.5 s later. Nothing in the notice path reads isEnding, so a notice can begin or carry on during that half second.

The lasting harm comes from the order of work in coShowNotify. It sets notify_endSpoils to true as its first real action, ahead of raising the icons, darkening the splash and activating obj_notify. From then on the check at the top ends the coroutine early. If the screen goes away in the meantime, the player has used up the only showing without reading it. The present comment admits as much: the flag stays set even if the screen is left midway.

Take a player who returns to the menu 0.5 s after the splash fade begins, with at least one spoil icon and the flag still false. The menu load is due at 1.0 s. At 0.75 s the notice starts, sets the flag and darkens the screen; obj_notify would only become active at 1.05 s, after the load has been called. The player sees a dimming at most, and the flag is true. With the new lines, Start sees isEnding at 0.75 s and stops there, so the flag stays false and the icons never move.

Now let the player leave at 0.85 s, just after the notice has begun. Today obj_notify still becomes active at 1.05 s and scales up to 1.1 until 1.35 s, which is exactly when the load is due, and the flag has been true since 0.75 s. With the new lines the check at 1.05 s finds isEnding set, the icons move back by the same 60 units they were raised by, the splash is turned off and the flag is still false. The next run with spoils can then show the notice properly.

I considered ignoring the return request while the notice is up. That would guarantee it is read, but it makes leaving depend on an informational popup, and a press during the opening animation would appear to do nothing. Letting the player go and keeping the notice for another time is kinder, and it needs no new state because isEnding already says what I need to know.

The other question is when the flag should be set. Waiting for the dismissing click is possible, but by then the notice has been readable for a while, and someone who leaves from a fully open notice would get it again. Setting it right after the last opening step, just before the wait for a click, matches the meaning of "shown". Anyone who leaves before that point has only seen an animation, so the notice remains due.

For the opening phase I check isEnding after each of the three waits instead of cutting the waits short. Each wait is at least as long as the tween it covers, so by the time I look, that tween should be finished and I don't start a second one on the same object. The longest wait is 0.3 s, so an abandoned opening is cleared within about 0.3 s of the request, inside the 0.5 s before the load. It disappears at once instead of fading, because a 0.3 s fade on top of a 0.3 s wait could overrun the load.

Once the notice is open, the wait loop ends on either a mouse press or isEnding. Today only a mouse press ends it, so a return request that comes without one leaves the loop polling. After the loop the usual closing animation plays; it takes 0.3 s, which again fits before the load. A press that both dismisses the notice and asks for the menu still works: the notice closes and the load goes ahead.

Cleaning up is now needed from four points, so it belongs in one helper that lowers the icons, deactivates obj_notify and turns off the splash. Moving the icons gets a small helper of its own, so that raising and lowering use the same loop with opposite signs. Deactivating obj_notify matters when the opening is abandoned, since it may be at full size then. After a normal close it has already scaled to 0, so nothing visible differs. The scene-building code also switches obj_notify off when it creates the screen, so inactive is its normal resting state.

A test should pin down four cases: leaving before the notice starts, leaving during its opening, leaving while it is open, and dismissing it with a click. In the first two the flag must stay false; in the last two it must be true. In all four the icons must end at the z they started from, with obj_notify and the splash inactive by the time the load is due. A run without spoils must still show nothing and leave the flag alone.

@@ -2,7 +2,8 @@
  * Builds the end-of-run screen. It computes the stash reward, lays out learned perk and spoil
  * icons, shows run statistics and the final score, and records best values before saving. Start
  * runs once as a coroutine: it fades the black splash out and may then show a one-time spoils
- * notice that waits for a click. Returning to the menu goes through a messenger event guarded by
+ * notice that waits for a click. Leaving early skips or closes the notice, and it counts as
+ * shown only once fully open. Returning to the menu goes through a messenger event guarded by
  * isEnding. That path updates dungeon data, may queue a rating notice, clears run listeners,
  * buffs, hero states and card prices, wears selected items, and loads the menu after 0.5 s.
  */
@@ -178,37 +179,52 @@
 			yield return new WaitForSeconds(0.3f);
 			bg_splash.gameObject.SetActive(false);
 			yield return new WaitForSeconds(0.45f);
+			// A player who is already leaving gets no notice now; it stays due for a later run.
+			if(isEnding) yield break;
 			StartCoroutine(coShowNotify());			
 		}
 	#endregion
 
 	#region Notify
 		private IEnumerator coShowNotify(){
-			// Shown at most once. The flag is set before the notice appears, so it stays set even
-			// if the screen is left midway.
+			// Shown at most once. The flag is set only when the notice is fully open, so leaving
+			// the screen before that keeps the notice for a later run.
 			if(spoilIconList.Count == 0) yield break;
 			if(globalVals.notifyInfo_bools["notify_endSpoils"]) yield break;
 			
-			globalVals.notifyInfo_bools["notify_endSpoils"] = true;
-			
 			//raise up spoils icons
-			for(int i = 0; i < spoilIconList.Count; i++)
-				spoilIconList[i].transform.position -= new Vector3(0, 0, 60);
+			MoveSpoilIcons(-60f);
 			
 			//on splashscreen
 			bg_splash.gameObject.SetActive(true);
 			Tween.ChangeAlpha<tk2dBaseSprite>(bg_splash, 0f, 0.6f, 0.2f, null, EasingType.Sine, Easing.EaseOut);
 			yield return new WaitForSeconds(0.3f);
 			
+			// While opening, isEnding is checked after each wait, when the tween before it is over.
+			if(isEnding){
+				HideNotify();
+				yield break;
+			}
+			
 			obj_notify.SetActive(true);
 			Tween.Scale<GameObject>(obj_notify, 0f, 1.1f, 0.3f, null, EasingType.Sine, Easing.EaseOut);
 			yield return new WaitForSeconds(0.3f);
+			if(isEnding){
+				HideNotify();
+				yield break;
+			}
 			
 			Tween.Scale<GameObject>(obj_notify, 1.1f, 1f, 0.15f, null, EasingType.Sine, Easing.EaseIn);
 			yield return new WaitForSeconds(0.2f);
-			
-			// Polls every frame for a mouse press with no timeout.
-			while(true){
+			if(isEnding){
+				HideNotify();
+				yield break;
+			}
+			
+			globalVals.notifyInfo_bools["notify_endSpoils"] = true;
+			
+			// Polls every frame, with no timeout, for a mouse press or for the player leaving.
+			while(!isEnding){
 				if(Input.GetMouseButtonDown(0)) break;
 				yield return 0;
 			}
@@ -217,11 +233,21 @@
 			Tween.ChangeAlpha<tk2dBaseSprite>(bg_splash, 0.6f, 0f, 0.3f, null, EasingType.Sine, Easing.EaseIn);
 			
 			yield return new WaitForSeconds(0.3f);
+			HideNotify();
+		}
+		
+		private void HideNotify(){
 			//put down spoils icons
+			MoveSpoilIcons(60f);
+			
+			obj_notify.SetActive(false);
+			bg_splash.gameObject.SetActive(false);
+		}
+		
+		private void MoveSpoilIcons(float z){
+			// Negative z raises the icons above the splash, positive z puts them back.
 			for(int i = 0; i < spoilIconList.Count; i++)
-				spoilIconList[i].transform.position += new Vector3(0, 0, 60);
-			
-			bg_splash.gameObject.SetActive(false);
+				spoilIconList[i].transform.position += new Vector3(0, 0, z);
 		}
 	#endregion
 	
@@ -241,6 +267,8 @@
 			isEnding = true;
 			
 			ClearGame();
+			// The 0.5 s also gives coShowNotify, which watches isEnding, time to take its notice
+			// down.
 			// Invoke calls by name, so renaming gameOver_returnToMenuEnd would stop the menu load.
 			Invoke("gameOver_returnToMenuEnd", 0.5f);
 		}
